The importer shows up as a storage building with a per-item allow setting, but the setting does nothing. Blocking an item is silently ignored, and the importer goes on reporting every item as allowed. Each importer should remember which items have been blocked or allowed on it and answer accordingly, independently of other importers on the same shared storage. Everything stays allowed until someone blocks it. Deliveries that do arrive must still be stored, and stored items must still be able to leave. The choice only needs to last while the map is loaded; saved data must not change.

The importer takes part in the storage contract, and part of that contract is a question and a setter: IsAllowItem asks whether an item is welcome, SetAllowItem changes the answer. Today the two are not connected. IsAllowItem returns true unconditionally and SetAllowItem has an empty body, so a caller that switches an item off gets no error and no effect. The header comment says as much: every item type is possible and allowed, and no per-item allow list is kept.

Take wood as an example item. Under the present lines, SetAllowItem(wood, false) does nothing, and IsAllowItem(wood) afterwards returns true, exactly as before the call. Under the new lines the same call records wood as blocked, so IsAllowItem(wood) returns false, while IsAllowItem(stone) still returns true because nobody has touched stone. A following SetAllowItem(wood, true) takes wood off the record and the answer is true again. Repeating either call changes nothing further, since a set ignores a second add and a second remove.

I want to store the exceptions, not the permitted items. A set of allowed items would have to be filled with every item type up front, and an item type missed there would turn up blocked by accident. A set of blocked items starts empty, and empty means exactly what the importer says today: everything is allowed. That keeps the default intact for any caller that never uses the setter, and it needs no knowledge of which item types exist.

The record belongs to the single importer. The inventory behind it is the map's shared storage, so it is tempting to share the choice as well, but the setter is called on one building, and a player who blocks an item there would hardly expect every other importer to follow. Separate lists also make it possible to steer one kind of item towards one importer and another kind elsewhere. I put the set in a small private nested class, so the inverted sense of the set stays in one place and the two public methods remain as short as their neighbours. Its field is initialised where it is declared, which means the list is ready before any constructor body runs and does not depend on InitAfterCaching, unlike the inventory.

The delicate question is what blocking means for goods that turn up anyway. An item can be blocked while a delivery of it is already on its way. InputItemsArrived returns nothing, so it has no means of telling the sender that something was refused; dropping blocked items there would simply destroy them. I therefore leave it adding the whole inventory and state the reason in a comment. Blocking is an answer for whoever plans the next delivery, not a filter at the door.

The same reasoning holds in the other direction. TrySendItem forwards straight to SendFromOutput without consulting the allow setting, and it should stay that way. If blocking an item also stopped it from leaving, stock already in the shared storage could be stuck behind this importer. IsPossibleItem also keeps returning true: a blocked item is still one the building can handle, and the player has to be able to allow it again.

The choice lives in memory only. Keeping it across a save would mean adding something to the importer's state, and that touches the stored format, which I do not want to change as a side effect of making the setter work. The header comment currently denies that any allow list exists, so it has to be rewritten, and it should state this limit openly so that nobody assumes the setting survives a reload.

For callers, the visible difference is that IsAllowItem can now return false after a block. HarvesterTransportSystem registers handlers for importers being added and removed, and a resource harvester can be given an importer through SetImporter, so those are the places where the answer probably matters. Whether they ask IsAllowItem before choosing a destination still has to be checked; if they do not, blocking will be remembered and reported but will not redirect any transport. It is also worth confirming that ItemType compares sensibly in a hash set, which is probably the case for an enum or for shared item definitions.

A test should pin down that a fresh importer allows an item nobody has set, that blocking one item leaves another allowed, and that allowing it again restores the first answer. Two importers on one map should be checked for independence. Finally, with an item blocked, a delivery containing it should still increase the shared storage, and TrySendItem should still be able to take it out.

@@ -1,8 +1,11 @@
 /*
  * Acts as a storage building backed by the map's shared storage. Arriving items are added to it
  * and items sent out are removed from it. InitAfterCaching binds that inventory, and before it
- * runs, OutputInventory and TotalInventory return null. Every item type is possible and allowed,
- * and no per-item allow list is kept.
+ * runs, OutputInventory and TotalInventory return null. Every item type is possible. Each importer
+ * keeps its own allow list, on which every item starts out allowed, and SetAllowItem blocks or
+ * allows a single item there. The list is held in memory only and is not part of the saved state.
+ * Blocking an item changes what IsAllowItem answers; it does not turn away a delivery that has
+ * arrived, and it does not keep stored items from being sent out.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -14,6 +17,8 @@
     {
         protected ComponentConfigData configData;
         private Inventory storageInventory;
+        // Belongs to this importer alone, although the inventory is shared with the whole map.
+        private readonly ItemAllowList allowList = new ItemAllowList();
         public IReadOnlyInventory OutputInventory => storageInventory;
         public int OutputPriority => -5;
         public bool IsStorage => true;
@@ -37,6 +42,9 @@
 
         public void InputItemsArrived(IReadOnlyInventory inventory)
         {
+            // The allow list is not applied here: an item may be blocked while a delivery of it is
+            // already on its way, and the sender cannot be told about a refusal, so dropping the
+            // item would destroy it.
             storageInventory.AddInventory(inventory);
         }
 
@@ -54,11 +62,13 @@
 
         public bool IsAllowItem(ItemType item)
         {
-            return true;
+            return allowList.IsAllowed(item);
         }
 
         public void SetAllowItem(ItemType item, bool allow)
         {
+            // Other importers on the same shared storage keep their own choice.
+            allowList.Set(item, allow);
         }
         
         public UiWidgetBase CreateWidget()
@@ -71,6 +81,29 @@
             return SendFromOutput(item, amount);
         }
 
+        private class ItemAllowList
+        {
+            // Only the exceptions are stored, so an item that was never set counts as allowed.
+            private readonly HashSet<ItemType> blockedItems = new HashSet<ItemType>();
+
+            public bool IsAllowed(ItemType item)
+            {
+                return !blockedItems.Contains(item);
+            }
+
+            public void Set(ItemType item, bool allow)
+            {
+                if (allow)
+                {
+                    blockedItems.Remove(item);
+                }
+                else
+                {
+                    blockedItems.Add(item);
+                }
+            }
+        }
+
         public class ComponentConfigData : ComponentConfigDataBase, IHasEffectIcons
         {
             public IEnumerable<IIconTextSlabData> EffectIcons { get; protected set; }
